Once a firmware type is turned into its broadcast form, there is no way back. Code that holds only a broadcast type, such as the last update type that gets remembered, cannot tell which board it belongs to, recover the board's own firmware type, show its name or find its manifest type. Please support all of that for broadcast types. A type of neither board should give the usual "not available" name and the unknown manifest type, while asking for the board type of the wrong board should be refused as an invalid argument. Existing conversions must keep their results.

The conversions here run in one direction only. ConvertToBroadcastFirmwareType has one overload that takes a ControllerBoardFirmwareType and one that takes a ConverterBoardFirmwareType, and both return a BroadcastFirmwareType. Nothing in this class accepts a BroadcastFirmwareType as input, so the broadcast form is a dead end: once a value is in that form, the knowledge of which board and which part it stands for is still in the value, but no method here gets it out.

That matters because the broadcast form is the one that gets kept. Both single-board updates pass the result of ConvertToBroadcastFirmwareType to SetLastFirmwareLoaderUpdateType, so whatever later looks at the last update type probably has only the broadcast value in hand. To show a name or look up a manifest entry, such code needs its own switch over the broadcast members, which is exactly the kind of mapping this class exists to hold.

Four questions arise for a broadcast value: which board it belongs to, what that board's own type is, what it is called, and which EnumFirmwareType the manifest uses for it. The first two are the real missing knowledge. The last two already have answers for the board types, so once the way back exists they follow from it. I want the new code to reflect that split and not hold four independent tables.

For the board question I add two predicates, IsControllerBoardFirmwareType and IsConverterBoardFirmwareType. The first is true for three broadcast members and the second for five. I considered a single predicate with everything else counted as converter firmware, but then a value that belongs to neither board would be claimed by the converter board. With two, such a value answers false twice and the caller can see that it is unknown.

For the way back I add ConvertToControllerBoardFirmwareType and ConvertToConverterBoardFirmwareType. They are plain static methods, like the two ConvertToBroadcastFirmwareType overloads they mirror. They cannot share one name, because C# does not overload on the return type alone, and both take the same BroadcastFirmwareType. Putting the target board into the name also makes the call site say what it expects to receive.

These two throw an ArgumentException when the value does not belong to the requested board. That matches the forward direction, where the default branch throws the parameter name followed by StringResources.IsInvalid, and I keep that message pattern with broadcastFirmwareType as the parameter name. Returning some default member would be worse: a caller could then treat FPGA firmware of one board as a part of the other and never notice.

The name and the manifest type behave differently on purpose. The existing converter overload of ToEnumFirmwareType returns EnumFirmwareType.Unknown for a type it does not know, so the broadcast overload does the same when both predicates say no. The broadcast overload of FirmwareTypeName returns StringResources.NotAvailable in that case. A display or a lookup should not fall over because of one odd value, whereas a conversion that has no correct answer should.

Both of these overloads delegate. They ask the predicates for the board, convert back, and call the existing overload for that board's type. The alternative is a direct switch over eight broadcast members in each, which would read quickly but would repeat every name and every manifest value. If someone then changed a text or a manifest mapping for a board type, the broadcast version would silently keep the old one. Delegation makes that mismatch impossible, at the cost of a few extra small calls.

The guard order inside the delegating methods is safe. Each conversion is reached only after the matching predicate has returned true, and each predicate lists the same members as the switch it guards, so the throwing branch cannot be hit from there. The one hazard is a later member being put in a predicate and forgotten in the conversion, or the other way round. Keeping each predicate directly above its conversion makes that pair easy to update together.

Take BroadcastFirmwareType.ControllerBoardCpu. Today the forward overload can produce it, but a call asking for its name has no overload to bind to and does not compile. With the new code IsControllerBoardFirmwareType returns true, ConvertToControllerBoardFirmwareType returns ControllerBoardFirmwareType.Cpu, and FirmwareTypeName hands back whatever the controller board overload gives for Cpu. Passing the same value to ConvertToConverterBoardFirmwareType throws, since that switch has no case for it.

The other interesting input is a number cast to the enum, say (BroadcastFirmwareType)999, assuming no member has that value. Both predicates return false, the name is StringResources.NotAvailable, the manifest type is EnumFirmwareType.Unknown, and both conversions throw. A genuine broadcast member that belongs to neither board, should the enum have one, takes the same path, so there is no special case to write for it.

One limit deserves a sentence in the documentation of the new overloads. The FPGA and the bootloader have the same name and the same manifest value on both boards, so neither result is enough to tell the boards apart. I do not invent a board prefix for the name, because that would need new resource text and would make the broadcast name differ from the one the board type gives. Callers that need the board have the predicates.

Two existing comments need attention too. The one in the controller board overload says that only the three controller board types have a broadcast form, which reads oddly next to a converter board overload that produces broadcast values as well. I reword it to say that each controller board type has its own value. Both forward methods also get a pointer to their way back, because the pairs now exist in two directions and must stay in step. No existing signature or return value changes, so the current callers, which all pass board types, bind to the same overloads as before.

A test should pin the round trip: for every defined ControllerBoardFirmwareType and ConverterBoardFirmwareType that has a broadcast form, converting there and back yields the starting value, exactly one predicate is true, and the name and manifest type of the broadcast value equal those of the board type. Looping over the enum members and not a handwritten list would catch a new part added in one direction only. Beyond that I want one case per conversion with the other board's value expecting ArgumentException, and one out-of-range value checking both fallbacks.

@@ -19,7 +19,8 @@
     /// <exception cref="ArgumentException">If the  <see cref="ControllerBoardFirmwareType"/></exception> is undefined.
     public static BroadcastFirmwareType ConvertToBroadcastFirmwareType(ControllerBoardFirmwareType controllerBoardFirmwareType)
     {
-        // Only the three controller board types have a broadcast form; anything else throws.
+        // Each controller board type maps to its own broadcast value; anything else throws.
+        // ConvertToControllerBoardFirmwareType is the way back and must list the same pairs.
         switch (controllerBoardFirmwareType)
         {
             case ControllerBoardFirmwareType.Cpu:
@@ -30,6 +31,39 @@
                 return BroadcastFirmwareType.ControllerBoardBootLoader;
             default:
                 throw new ArgumentException("controllerBoardFirmwareType " + StringResources.IsInvalid);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the <see cref="BroadcastFirmwareType"/> belongs to the controller board.
+    /// </summary>
+    /// <param name="broadcastFirmwareType">Broadcast type of the firmware.</param>
+    /// <returns>True for controller board firmware, false for any other or unknown type.</returns>
+    public static bool IsControllerBoardFirmwareType(this BroadcastFirmwareType broadcastFirmwareType)
+    {
+        return broadcastFirmwareType is BroadcastFirmwareType.ControllerBoardCpu
+            or BroadcastFirmwareType.ControllerBoardFpga
+            or BroadcastFirmwareType.ControllerBoardBootLoader;
+    }
+
+    /// <summary>
+    /// Converts the <see cref="BroadcastFirmwareType"/> back to the <see cref="ControllerBoardFirmwareType"/>.
+    /// </summary>
+    /// <param name="broadcastFirmwareType">Broadcast type of the firmware.</param>
+    /// <returns>The firmware type of the controller board.</returns>
+    /// <exception cref="ArgumentException">If the type does not belong to the controller board.</exception>
+    public static ControllerBoardFirmwareType ConvertToControllerBoardFirmwareType(BroadcastFirmwareType broadcastFirmwareType)
+    {
+        switch (broadcastFirmwareType)
+        {
+            case BroadcastFirmwareType.ControllerBoardCpu:
+                return ControllerBoardFirmwareType.Cpu;
+            case BroadcastFirmwareType.ControllerBoardFpga:
+                return ControllerBoardFirmwareType.Fpga;
+            case BroadcastFirmwareType.ControllerBoardBootLoader:
+                return ControllerBoardFirmwareType.BootLoader;
+            default:
+                throw new ArgumentException("broadcastFirmwareType " + StringResources.IsInvalid);
         }
     }
 
@@ -109,6 +143,25 @@
         }
     }
 
+    /// <summary>
+    /// Converts the broadcast firmware type to the matching Enumeration used in a firmware manifest.
+    /// FPGA and bootloader give the same value for both boards.
+    /// </summary>
+    /// <param name="broadcastFirmwareType">Broadcast type of the firmware.</param>
+    /// <returns>The firmware manifest enum value, Unknown if the type belongs to neither board.</returns>
+    public static EnumFirmwareType ToEnumFirmwareType(this BroadcastFirmwareType broadcastFirmwareType)
+    {
+        if (broadcastFirmwareType.IsControllerBoardFirmwareType())
+        {
+            return ConvertToControllerBoardFirmwareType(broadcastFirmwareType).ToEnumFirmwareType();
+        }
+        if (broadcastFirmwareType.IsConverterBoardFirmwareType())
+        {
+            return ConvertToConverterBoardFirmwareType(broadcastFirmwareType).ToEnumFirmwareType();
+        }
+        return EnumFirmwareType.Unknown;
+    }
+
 
     /// <summary>
     /// Converts the <see cref="ConverterBoardFirmwareType"/> to the <see cref="BroadcastFirmwareType"/>.
@@ -119,6 +172,7 @@
     public static BroadcastFirmwareType ConvertToBroadcastFirmwareType(ConverterBoardFirmwareType converterBoardFirmwareType)
     {
         // Each converter type maps to its own broadcast value; an unknown one throws.
+        // ConvertToConverterBoardFirmwareType is the way back and must list the same pairs.
         switch (converterBoardFirmwareType)
         {
             case ConverterBoardFirmwareType.Cpu1:
@@ -136,6 +190,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the <see cref="BroadcastFirmwareType"/> belongs to the converter board.
+    /// </summary>
+    /// <param name="broadcastFirmwareType">Broadcast type of the firmware.</param>
+    /// <returns>True for converter board firmware, false for any other or unknown type.</returns>
+    public static bool IsConverterBoardFirmwareType(this BroadcastFirmwareType broadcastFirmwareType)
+    {
+        return broadcastFirmwareType is BroadcastFirmwareType.ConverterBoardCpu1
+            or BroadcastFirmwareType.ConverterBoardCpu2
+            or BroadcastFirmwareType.ConverterBoardFpga
+            or BroadcastFirmwareType.ConverterBoardBootLoader
+            or BroadcastFirmwareType.ConverterBoardDabLut;
+    }
+
+    /// <summary>
+    /// Converts the <see cref="BroadcastFirmwareType"/> back to the <see cref="ConverterBoardFirmwareType"/>.
+    /// </summary>
+    /// <param name="broadcastFirmwareType">Broadcast type of the firmware.</param>
+    /// <returns>The firmware type of the converter board.</returns>
+    /// <exception cref="ArgumentException">If the type does not belong to the converter board.</exception>
+    public static ConverterBoardFirmwareType ConvertToConverterBoardFirmwareType(BroadcastFirmwareType broadcastFirmwareType)
+    {
+        switch (broadcastFirmwareType)
+        {
+            case BroadcastFirmwareType.ConverterBoardCpu1:
+                return ConverterBoardFirmwareType.Cpu1;
+            case BroadcastFirmwareType.ConverterBoardCpu2:
+                return ConverterBoardFirmwareType.Cpu2;
+            case BroadcastFirmwareType.ConverterBoardFpga:
+                return ConverterBoardFirmwareType.Fpga;
+            case BroadcastFirmwareType.ConverterBoardBootLoader:
+                return ConverterBoardFirmwareType.BootLoader;
+            case BroadcastFirmwareType.ConverterBoardDabLut:
+                return ConverterBoardFirmwareType.DabLut;
+            default:
+                throw new ArgumentException("broadcastFirmwareType " + StringResources.IsInvalid);
+        }
+    }
+
 
     /// <summary>
     /// Returns the firmware type name of the converter board.
@@ -169,4 +262,23 @@
         }
         return firmwareTypeName;
     }
+
+    /// <summary>
+    /// Returns the firmware type name for a broadcast firmware type.
+    /// FPGA and bootloader have the same name on both boards.
+    /// </summary>
+    /// <param name="broadcastFirmwareType">Broadcast type of the firmware.</param>
+    /// <returns>Name of the firmware, "not available" if the type belongs to neither board.</returns>
+    public static string FirmwareTypeName(this BroadcastFirmwareType broadcastFirmwareType)
+    {
+        if (broadcastFirmwareType.IsControllerBoardFirmwareType())
+        {
+            return ConvertToControllerBoardFirmwareType(broadcastFirmwareType).FirmwareTypeName();
+        }
+        if (broadcastFirmwareType.IsConverterBoardFirmwareType())
+        {
+            return ConvertToConverterBoardFirmwareType(broadcastFirmwareType).FirmwareTypeName();
+        }
+        return StringResources.NotAvailable;
+    }
 }
